The floating time effect on the cashier sign (the "SPEED UP!" text) appears, sits still for exactly one second and then vanishes in a single frame. Nothing on the sign lets a designer change how long it stays up, and it cannot fade or drift, so it looks abrupt next to the smoothly filling progress bar. The effect should fade out over the last part of its time and, if wanted, drift upwards. Its length should be settable in the inspector. A new effect must still start fresh and replace one that is already running.

Today `MakeTimeEffect` sets the text, activates the text object, cancels any LeanTween work on that object and schedules a `delayedCall` of 1.0 seconds that deactivates it again. The text has two states, fully visible or inactive, and the one-second figure is fixed in code. `InitButton` hides the text once at setup with a plain `SetActive(false)`. The effect's length cannot be tuned per prefab, and it has no visual transition. That is the gap I want to close.

I want three inspector-facing values on the sign. `timeEffectDuration` defaults to 1.0 seconds, so the total time on screen stays what it is now. `timeEffectFadeTime` defaults to 0.3 seconds and is the final part of that duration over which the text fades out. `timeEffectRise` defaults to 0, so by default the text does not move. Because Unity keeps a field's initializer for serialized fields that an existing prefab has no data for, prefabs that already use the sign pick up these defaults without being touched. The only visible change by default is the fade at the end.

To animate, I want one `LeanTween.value` tween on the text's own GameObject. It runs from 0 to the duration, over the duration, with a linear ease, and it drives both alpha and position from the elapsed time. I prefer this to chaining a delayed call and a separate fade tween. A single tween keeps one clock, so position and alpha cannot drift apart. It also means the existing `LeanTween.cancel(timeEffectText.gameObject)` still stops everything belonging to an effect, because the value tween is registered on that same GameObject, just as the delayed call is. The tween's completion does the hiding, which the delayed call does today.

Cancelling mid-effect matters more now than before. If "SPEED UP!" fires again while the previous one is half faded and risen, simply re-activating the text would leave it half transparent and shifted. So each new effect first restores the authored colour and anchored position and only then starts its tween. For that, the sign has to know the authored look. I capture `timeEffectText.color`, its `rectTransform` and the `anchoredPosition` once and keep them in private fields.

I capture lazily behind a flag instead of in `Awake`. The floor probably calls `InitButton` right after fetching the component, and the sign's object may still be inactive at that point. Unity would then not have run `Awake` yet, and the first reset would hit a null rect transform. A capture helper called from the reset path avoids that ordering question. It must run before any tween has touched the text, and the first call happens in `InitButton` or at the start of the first effect, before any fade.

The per-frame helper moves the text to the authored position plus `Vector2.up` times the rise scaled by elapsed over duration. It sets alpha to the authored alpha times a factor. The factor is 1 until the fade window starts and then falls linearly to 0 at the end, computed as remaining time over fade time and clamped. Scaling the authored alpha instead of forcing 1 keeps any transparency a designer has given the text.

A few edge cases. A negative or zero duration gives nothing sensible to tween, so the effect is reset and left hidden straight away. I state that plainly instead of guessing a minimum. The fade time is clamped into the range from 0 to the duration, so a fade longer than the duration fades across the whole duration instead of starting at a negative time. With fade 0 and rise 0, the tween leaves the text unchanged until completion hides it. That matches the old behaviour exactly, apart from the configurable length. The divisions are safe: duration is positive whenever the tween runs, and the fade branch is only entered when fade is above 0.

Some examples with the defaults, duration 1.0 and fade 0.3. At 0.5 seconds the text is fully opaque, because 0.5 is not past 0.7. At 0.85 seconds the alpha factor is (1.0 − 0.85) / 0.3 = 0.5. At 1.0 the tween completes, the colour and position are restored and the object is deactivated. Under the present lines the text is fully opaque at both 0.5 and 0.85 and disappears at 1.0. With `timeEffectRise` set to 20, the text sits 10 units above its authored position at 0.5 seconds. Today it never moves.

If "SPEED UP!" fires at 0.85 into a previous effect, the present code resets the one-second timer on an already opaque text. The new code cancels the running tween, snaps back to full colour at the start position and begins again. The caller sees the same "stays up for its full time" guarantee that the old comment promised for one second. That comment has to be rewritten to match.

`InitButton`'s initial hide changes from a bare `SetActive(false)` to the reset helper with visibility off, which also performs the first capture. The caller-facing signature of `MakeTimeEffect(string)` does not change, so the floor's existing call keeps compiling. The progress, level, time and tutorial paths are not involved.

A test should pin down several things. The text is inactive, at its authored colour and position, after `InitButton`. With default values the alpha is unchanged before 0.7 seconds and about half at 0.85. A second call mid-fade restores full alpha and the start position. With duration 0 the text never shows. With fade 0 and rise 0 the text is untouched until it is hidden at the duration.

@@ -12,11 +12,24 @@
     public TextMeshProUGUI timeEffectText;
     public Image progressImage;
 
+    // How long a time effect stays up, in seconds, and the last part of that time over which it
+    // fades out. A duration of zero or less shows nothing.
+    public float timeEffectDuration = 1.0f;
+    public float timeEffectFadeTime = 0.3f;
+    // How far the time effect drifts upwards over its duration. Zero keeps it in place.
+    public float timeEffectRise = 0.0f;
+
     [HideInInspector]
     public float _cashierPercent;
 
     private FloorBase _floor;
     private Stepper _stepper;
+
+    // The authored look of the time effect, which every effect starts from and every hide returns to.
+    private bool _timeEffectCaptured;
+    private Color _timeEffectColor;
+    private RectTransform _timeEffectRect;
+    private Vector2 _timeEffectPosition;
 
     public void InitButton(UnityAction pAction, FloorBase pFloor)
     {
@@ -25,7 +38,7 @@
         // Listeners run in the order they were added: the floor's action first, then the tutorial
         // step.
         GetComponent<Button>().onClick.AddListener(TutorialCallBack);
-        timeEffectText.gameObject.SetActive(false);
+        ResetTimeEffect(false);
     }
 
     // The tutorial's step after the elevator: the first look at the cashier lets the new floor's step follow.
@@ -41,10 +54,58 @@
     public void MakeTimeEffect(string pText)
     {
         timeEffectText.text = pText;
-        timeEffectText.gameObject.SetActive(true);
-        // Cancels an earlier pending hide, so a new effect stays up for its full second.
+        // Cancels an earlier running effect, so a new one starts from full colour at its start
+        // position and stays up for its full duration.
         LeanTween.cancel(timeEffectText.gameObject);
-        LeanTween.delayedCall(timeEffectText.gameObject, 1.0f, () => { timeEffectText.gameObject.SetActive(false); });
+
+        float tDuration = timeEffectDuration;
+        if (tDuration <= 0.0f)
+        {
+            ResetTimeEffect(false);
+            return;
+        }
+        float tFade = Mathf.Clamp(timeEffectFadeTime, 0.0f, tDuration);
+
+        ResetTimeEffect(true);
+        LeanTween.value(timeEffectText.gameObject, 0.0f, tDuration, tDuration)
+            .setEase(LeanTweenType.linear)
+            .setOnUpdate((float pElapsed) => { ApplyTimeEffect(pElapsed, tDuration, tFade); })
+            .setOnComplete(() => { ResetTimeEffect(false); });
+    }
+
+    private void CaptureTimeEffect()
+    {
+        if (_timeEffectCaptured)
+        {
+            return;
+        }
+        _timeEffectCaptured = true;
+        _timeEffectColor = timeEffectText.color;
+        _timeEffectRect = timeEffectText.rectTransform;
+        _timeEffectPosition = _timeEffectRect.anchoredPosition;
+    }
+
+    private void ResetTimeEffect(bool pVisible)
+    {
+        CaptureTimeEffect();
+        timeEffectText.color = _timeEffectColor;
+        _timeEffectRect.anchoredPosition = _timeEffectPosition;
+        timeEffectText.gameObject.SetActive(pVisible);
+    }
+
+    // Drifts the effect up over the whole duration and fades it out over the last pFade seconds.
+    private void ApplyTimeEffect(float pElapsed, float pDuration, float pFade)
+    {
+        _timeEffectRect.anchoredPosition = _timeEffectPosition + Vector2.up * (timeEffectRise * pElapsed / pDuration);
+
+        float tAlpha = 1.0f;
+        if (pFade > 0.0f && pElapsed > pDuration - pFade)
+        {
+            tAlpha = Mathf.Clamp01((pDuration - pElapsed) / pFade);
+        }
+        Color tColor = _timeEffectColor;
+        tColor.a = _timeEffectColor.a * tAlpha;
+        timeEffectText.color = tColor;
     }
 
     public void UpdateStepper(int pSteps)
